Building the probe list fails outright whenever a provider boxes a numeric Win32_TemperatureProbe property as a different integral type than the one the code expects. For example, a reading might come back as an unsigned value, or Accuracy as a 32-bit value. The unboxing casts throw InvalidCastException even though the number itself is perfectly usable, and the caller gets no probes at all. Such values should be accepted whenever they fit the property's type. A value that does not fit, or that is not an integer at all, should still fail as an InvalidCastException, as it does today.

Today the constructor fills each Win32_TemperatureProbe with direct casts from the ManagementObject indexer: (short?) for Accuracy, (ushort?) for Availability and StatusInfo, (uint?) for ConfigManagerErrorCode, LastErrorCode and Resolution, and (int?) for the readings, the thresholds, Tolerance and the readable and normal bounds. The comment above the initializer says what that means. Each cast is an unboxing conversion, so null stays null, a value boxed as exactly the target type comes through, and anything else throws. The comment after the initializer adds that one failed cast stops the whole constructor rather than skipping a probe.

The weak spot is the third case. Unboxing does not care about the number, only about its boxed type. A CurrentReading of 3010 boxed as UInt32 is a perfectly good reading, but (int?) throws InvalidCastException on it. The same goes for an Accuracy boxed as Int32 instead of Int16. Because the failure is not contained, the caller loses every probe on the machine, not just the odd one. Which boxed type arrives depends on the provider behind the class, so this is the kind of input the class ought to tolerate.

What I want is a single reading rule for the integral properties. Null still gives null. A value already boxed as the target type is used as is. Any other integral value is converted when it fits the target type. Everything else keeps failing the way it does now. I will put this in one private generic helper, ReadIntegral<T>, that takes the object and the property name. A small IsIntegral check beside it covers the eight integer types from sbyte to ulong. Every integral line in the initializer then calls the helper instead of casting. The string, bool, DateTime and ushort[] lines stay exactly as they are.

Inside the helper, the cases that should behave as before go through the very same expression the code uses today, (T?)Value. That covers null, a value already of type T, and any non-integral value. So a string, a bool or a double in a numeric property still produces the runtime's own InvalidCastException, the same exception as now. I leave floating-point values out on purpose: converting them would round silently. That is a different decision from accepting an integer in a wider or narrower box.

For the remaining integral values I use Convert.ChangeType with the invariant culture. For integer sources it does a range-checked conversion and throws OverflowException when the value does not fit. I do not want callers to see a new exception type, because the constructor's summary promises that exceptions come from WMI or from a cast. So the helper catches OverflowException and throws an InvalidCastException instead, with the overflow as inner exception. The message names the property, the value, its boxed type and the target type, so a failing probe can at least be diagnosed. Using the invariant culture for both the conversion and the message needs a using for System.Globalization.

I considered the obvious alternative the code suggests: replacing each cast with Convert.ToInt32 and its siblings. That would be too lenient. Convert accepts numeric strings and turns booleans into 0 and 1, so malformed data would slip through as numbers. It also repeats the null check nineteen times. Catching InvalidCastException per probe and skipping it is the other option the trailing comment hints at, but that changes what the list contains. It would also still lose probes whose data is fine.

Two examples. A probe whose CurrentReading is boxed as UInt32 3010: today the (int?) cast throws and no instance is created; with the helper, CurrentReading is 3010 and the probe is added. A probe whose Availability arrives as Int32 -1: today the (ushort?) cast throws InvalidCastException; with the helper, ChangeType overflows because -1 is outside the UInt16 range, and the caller again gets an InvalidCastException, now with a message that names Availability. A probe whose values are all boxed as the expected types behaves exactly as before, since every one of them takes the unboxing path.

Edge cases worth noting: a ulong larger than Int32.MaxValue for a threshold overflows and is reported as a cast failure, and Int32.MinValue boxed as Int64 converts cleanly to int. The helper reads the indexer once per property, just as the current lines do. The order of properties in the initializer does not change, so whichever field fails first still decides the exception. The comment above the initializer has to be reworded, because it currently states that any other boxed type throws, which is no longer true for integers.

A test should cover the pure helper behaviour through boxed values. Same-type values pass through. A narrower or wider integral type with an in-range value converts. An out-of-range integral value raises InvalidCastException with an OverflowException inner exception. A string or double raises InvalidCastException with no inner exception. Null gives null for each of short, ushort, int and uint.

Nothing outside the class changes shape. Get keeps its type, Dispose is untouched, and the Win32_TemperatureProbe entry type keeps the same property types, so callers still receive the same values in every case that works today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 
 namespace CoreLib.WMI
@@ -34,45 +35,47 @@
                     foreach (ManagementObject Object in Collection)
                     {
                         // Readings and thresholds are signed ints, because a reading may fall
-                        // below zero; Accuracy is a signed 16-bit value. Each cast unboxes, so a
-                        // boxed type other than the cast's throws, while null stays null.
+                        // below zero; Accuracy is a signed 16-bit value. Integral properties go
+                        // through ReadIntegral, which also accepts another integral boxed type
+                        // whose value fits. Other casts unbox, so a boxed type other than the
+                        // cast's throws, while null stays null.
                         Win32_TemperatureProbe Win32_TemperatureProbe = new Win32_TemperatureProbe
                         {
-                            Accuracy = (short?)Object["Accuracy"],
-                            Availability = (ushort?)Object["Availability"],
+                            Accuracy = ReadIntegral<short>(Object, "Accuracy"),
+                            Availability = ReadIntegral<ushort>(Object, "Availability"),
                             Caption = (string)Object["Caption"],
-                            ConfigManagerErrorCode = (uint?)Object["ConfigManagerErrorCode"],
+                            ConfigManagerErrorCode = ReadIntegral<uint>(Object, "ConfigManagerErrorCode"),
                             ConfigManagerUserConfig = (bool?)Object["ConfigManagerUserConfig"],
                             CreationClassName = (string)Object["CreationClassName"],
-                            CurrentReading = (int?)Object["CurrentReading"],
+                            CurrentReading = ReadIntegral<int>(Object, "CurrentReading"),
                             Description = (string)Object["Description"],
                             DeviceID = (string)Object["DeviceID"],
                             ErrorCleared = (bool?)Object["ErrorCleared"],
                             ErrorDescription = (string)Object["ErrorDescription"],
                             InstallDate = Object["InstallDate"] == null ? (DateTime?)null : ManagementDateTimeConverter.ToDateTime((string)Object["InstallDate"]),
                             IsLinear = (bool?)Object["IsLinear"],
-                            LastErrorCode = (uint?)Object["LastErrorCode"],
-                            LowerThresholdCritical = (int?)Object["LowerThresholdCritical"],
-                            LowerThresholdFatal = (int?)Object["LowerThresholdFatal"],
-                            LowerThresholdNonCritical = (int?)Object["LowerThresholdNonCritical"],
-                            MaxReadable = (int?)Object["MaxReadable"],
-                            MinReadable = (int?)Object["MinReadable"],
+                            LastErrorCode = ReadIntegral<uint>(Object, "LastErrorCode"),
+                            LowerThresholdCritical = ReadIntegral<int>(Object, "LowerThresholdCritical"),
+                            LowerThresholdFatal = ReadIntegral<int>(Object, "LowerThresholdFatal"),
+                            LowerThresholdNonCritical = ReadIntegral<int>(Object, "LowerThresholdNonCritical"),
+                            MaxReadable = ReadIntegral<int>(Object, "MaxReadable"),
+                            MinReadable = ReadIntegral<int>(Object, "MinReadable"),
                             Name = (string)Object["Name"],
-                            NominalReading = (int?)Object["NominalReading"],
-                            NormalMax = (int?)Object["NormalMax"],
-                            NormalMin = (int?)Object["NormalMin"],
+                            NominalReading = ReadIntegral<int>(Object, "NominalReading"),
+                            NormalMax = ReadIntegral<int>(Object, "NormalMax"),
+                            NormalMin = ReadIntegral<int>(Object, "NormalMin"),
                             PNPDeviceID = (string)Object["PNPDeviceID"],
                             PowerManagementCapabilities = (ushort[])Object["PowerManagementCapabilities"],
                             PowerManagementSupported = (bool?)Object["PowerManagementSupported"],
-                            Resolution = (uint?)Object["Resolution"],
+                            Resolution = ReadIntegral<uint>(Object, "Resolution"),
                             Status = (string)Object["Status"],
-                            StatusInfo = (ushort?)Object["StatusInfo"],
+                            StatusInfo = ReadIntegral<ushort>(Object, "StatusInfo"),
                             SystemCreationClassName = (string)Object["SystemCreationClassName"],
                             SystemName = (string)Object["SystemName"],
-                            Tolerance = (int?)Object["Tolerance"],
-                            UpperThresholdCritical = (int?)Object["UpperThresholdCritical"],
-                            UpperThresholdFatal = (int?)Object["UpperThresholdFatal"],
-                            UpperThresholdNonCritical = (int?)Object["UpperThresholdNonCritical"]
+                            Tolerance = ReadIntegral<int>(Object, "Tolerance"),
+                            UpperThresholdCritical = ReadIntegral<int>(Object, "UpperThresholdCritical"),
+                            UpperThresholdFatal = ReadIntegral<int>(Object, "UpperThresholdFatal"),
+                            UpperThresholdNonCritical = ReadIntegral<int>(Object, "UpperThresholdNonCritical")
                         };
                         // Each probe is added once all its fields have been read. A single failed
                         // cast stops the whole constructor instead of skipping one probe.
@@ -93,5 +96,36 @@
                 Get = null;
             }
         }
+
+        /// <summary>
+        /// Reads an integral property as T. Null, a value already boxed as T and any non-integral
+        /// value go through the plain unboxing cast, so they behave as before. Another integral
+        /// type is converted when its value fits T; when it does not, the failure is reported as
+        /// an InvalidCastException, like a failed unboxing cast.
+        /// </summary>
+        private static T? ReadIntegral<T>(ManagementObject Object, string Property) where T : struct
+        {
+            object Value = Object[Property];
+
+            if (Value == null || Value is T || !IsIntegral(Value))
+            {
+                return (T?)Value;
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(Value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException Overflow)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Property {0} holds {1} as {2}, which is outside the range of {3}.", Property, Value, Value.GetType().Name, typeof(T).Name), Overflow);
+            }
+        }
+
+        private static bool IsIntegral(object Value)
+        {
+            return Value is sbyte || Value is byte || Value is short || Value is ushort
+                || Value is int || Value is uint || Value is long || Value is ulong;
+        }
     }
 }
